Panoramas imported from HeXML 1.7 files can lose pictures the file does provide. A panorama tile goes missing when its TPS image record was matched to an already loaded picture by file name. A finished panorama picture is not found when the reference includes a folder. Stitching is abandoned whenever the first tile has no known file, even if later tiles do. Panoramas should find their pictures in all three cases, and a first tile without a name should not get in the way. Pictures found today must resolve as before, and no picture should be listed twice.

A panorama in this import gets its picture in one of two ways: a finished image named by its reference, or a set of tiles that are stitched together. Both depend on finding images that are already loaded, and the present lines look for them more narrowly than the file allows. I see three separate gaps that all end the same way, with a panorama poorer than the data it came from.

The first gap is in the tiles. Each sequence is resolved with `GetImage(hexagonPanoramaSequence.PanoramaImage)`, which is a lookup by identifier. But when a TPS record is matched through `GetImage(imageReference.name)`, the image is updated from the record and returned, and the existing comment says outright that it is not registered again under the record's identifier. So the identifier that a sequence would use leads nowhere, although the image is loaded and has just been processed for that very record.

With values: suppose a picture is already loaded under the name "IMG_7.jpg", and a TPS record with the identifier "TPS-7" refers to "IMG_7.jpg". The record is matched by name, and "TPS-7" is recorded nowhere. A sequence whose `PanoramaImage` is "TPS-7" then gets null, the `image != null` check fails, and that tile is dropped without a trace. After the change the match by name also remembers "TPS-7" in `ImagesMatchedByFileName`, and `FindTileImage` returns the same image instance for the sequence.

The obvious shorter cure is to add the image to `Images` under the second identifier as well. I decide against it. The comment describes the missing registration as a deliberate state, and `Images` is probably enumerated elsewhere to produce the imported pictures, so a second entry for one instance would risk listing the picture twice. A separate map answers the identifier question without touching what `Images` contains.

The order inside `FindTileImage` matters. It asks `GetImage` first and consults the new map only when that gives nothing, so any identifier that resolves today still resolves to the same image. An empty identifier returns null before either lookup, which the caller already treats as no tile. The map is written with the indexer, so processing the same record again simply stores the image again rather than failing on a duplicate key. I store it after `ProcessImage`, because the image is passed by `ref` and the callee is free to replace it; what the map holds is then exactly what the method returns.

Two sequences can now lead to one shared image, for instance when one identifier resolves directly and another through the file name. Each of them then adds a tile. I leave that as it is, because each sequence is an entry of its own in the file and the loop adds a tile for each sequence whose image it finds. Deciding which of two repeated references is redundant would be a new rule, and nothing here tells me what it should be.

The second gap is the finished image. The present line passes `panorama.Name` unchanged to `GetReferencedImage`, which as I understand it matches on the image's own name. A reference such as "Pictures/pano.jpg" therefore probably misses an image whose name is "pano.jpg". `FindPanoramaSourceImage` keeps the full name as the first attempt and then tries `Path.GetFileName`, which gives "pano.jpg" for that example. If the name has no folder, the second attempt asks for the same text and gives the same null, so nothing changes there.

I considered stripping the folder up front, which would need only one lookup. That would change the result for an image whose name really does contain the folder, and it could prefer a different picture with the same bare name. Trying the exact name first avoids both. The panorama's own name is not altered either: it remains whatever it was before the lookup, and only the search text differs. What the second attempt cannot do is tell apart two pictures with the same bare name in different folders; it takes whichever `GetReferencedImage` yields. I accept that, since it only happens where today the reference finds no picture at all.

The third gap is in the stitching. The present code takes `panorama.Tiles.FirstOrDefault()` and asks `ImageFileNames` for that tile's path, because the folder and base name of the stitched file come from it. If the first tile has no entry, the branch is skipped, however many later tiles have perfectly good paths. The path is only needed to decide where the result goes and what it is called, so there is no reason why it has to come from the first tile in particular.

With values: tiles "a.jpg" and "b.jpg", where only "b.jpg" has a path, "/import/b.jpg". Today the lookup for "a.jpg" fails and nothing further happens. With `FindStitchingSourcePath` the first tile is passed over and "/import/b.jpg" is returned, so the folder is "/import" and the base name is "b". If "a.jpg" has the path "/import/a.jpg", it is still chosen first and the result is named after "a", just as today. The tiles themselves are not reordered or filtered; only the choice of location looks further.

The same method skips tiles without a name. Today `firstTile.Name` goes straight into `TryGetValue`, and if `ImageFileNames` is an ordinary dictionary, which is likely, a null key throws and would disturb the import. A TPS record without a file reference could plausibly give such an image. An entry with an empty path is skipped as well, because no folder can be taken from it. When no tile qualifies the method returns null and the branch is not entered, the same outcome as a failed lookup now.

The gaps belong together because closing the first one makes the third more likely to matter. Tiles that used to vanish now arrive, possibly at the head of the list, and they may come from records whose pictures have no known path. If I restored the tiles but still relied on the first one, a panorama that is stitched today from its second sequence could stop being stitched once its first sequence resolves. Looking through all tiles prevents that regression, although the base name does follow the restored tile when that one has a path.

The order of import still counts. `ImagesMatchedByFileName` is only filled when the TPS record has been handled, so a panorama built before its image records finds no tile, which is equally true of identifiers looked up in `Images`. The survey part of the import asks for both images and panoramas through this class; I would check there that images come first, but I do not change that order. The property initialiser runs before any constructor body, so the map exists even if the import is started from a base constructor.

A test should pin down each gap on its own. One file has a picture loaded by name first, a TPS record matching it, and a sequence using the record's identifier; it should give one tile that is the same instance, with the count of `Images` unchanged. Another has a panorama reference with a folder and expects the loaded picture and the unchanged panorama name. For the location, a list whose first tile has no name or no path should yield the second tile's path, a list whose first tile has a path should still yield that one, and a list without any path should yield null. Finally, an identifier present in both places should resolve to the entry in `Images`.

@@ -10,6 +10,17 @@
 {
     internal sealed partial class HeXml17FileImport : LandXml12FileImport
     {
+        #region Private // Properties
+
+        /// <summary>
+        /// Images whose TPS record was matched by file name, keyed by the identifier of that
+        /// record. They are kept apart from Images so that such a match adds no second entry for
+        /// the same image there.
+        /// </summary>
+        private Dictionary<string, Image> ImagesMatchedByFileName { get; } = new Dictionary<string, Image>();
+
+        #endregion
+
         #region Private // Methods
 
         /// <summary>
@@ -29,7 +40,7 @@
                 }
                 if (panorama.Name != null)
                 {
-                    Image referencedImage = GetReferencedImage(panorama.Name);
+                    Image referencedImage = FindPanoramaSourceImage(panorama.Name);
                     if (referencedImage != null)
                     {
                         // A referenced image used as a panorama is re-tagged as a 360 panorama, so
@@ -74,7 +85,9 @@
             for (int sequenceIndex = 0; sequenceIndex < hexagonPanoramaSequences.Length; sequenceIndex++)
             {
                 HexagonLandXMLSurveyInstrumentSetupPanoramaImagePanoramaSequences hexagonPanoramaSequence = hexagonPanoramaSequences[sequenceIndex];
-                Image image = GetImage(hexagonPanoramaSequence.PanoramaImage);
+                // A sequence names its image by the identifier of the TPS record, which may have
+                // been matched to an image registered under another key.
+                Image image = FindTileImage(hexagonPanoramaSequence.PanoramaImage);
                 if (image != null)
                 {
                     // Tiles stays null until the first image is resolved, so a panorama whose
@@ -99,11 +112,11 @@
                 // stitcher fills it through the ref argument.
                 if (string.IsNullOrEmpty(panoramaPath))
                 {
-                    IImage firstTile = panorama.Tiles.FirstOrDefault();
-                    // The stitched file is written next to the first tile's source file and named
-                    // after it, so the first tile must have a known file path or no stitching is
-                    // attempted.
-                    if (ImageFileNames.TryGetValue(firstTile.Name, out string imagePath))
+                    // The stitched file is written next to the source file of the first tile that
+                    // has a known file path and is named after it; if no tile has one, no
+                    // stitching is attempted.
+                    string imagePath = FindStitchingSourcePath(panorama);
+                    if (imagePath != null)
                     {
                         string panoramaFolder = Path.GetDirectoryName(imagePath);
                         string panoramaName = Path.GetFileNameWithoutExtension(imagePath);
@@ -136,6 +149,67 @@
             return panorama;
         }
 
+        /// <summary>
+        /// Finds the finished image a panorama refers to. The whole reference name is tried first,
+        /// so an exact match always wins; a reference that carries a folder is then tried by its
+        /// file-name part.
+        /// </summary>
+        private Image FindPanoramaSourceImage(string referenceName)
+        {
+            Image image = GetReferencedImage(referenceName);
+            if (image != null)
+            {
+                return image;
+            }
+            return GetReferencedImage(Path.GetFileName(referenceName));
+        }
+
+        /// <summary>
+        /// Returns the file path of the first tile that has one, in tile order, or null when no
+        /// tile of the panorama has a known file.
+        /// </summary>
+        private string FindStitchingSourcePath(Panorama panorama)
+        {
+            foreach (IImage tile in panorama.Tiles)
+            {
+                // File paths are looked up by image name, so a tile without a name cannot give one.
+                if (string.IsNullOrEmpty(tile.Name))
+                {
+                    continue;
+                }
+                if (ImageFileNames.TryGetValue(tile.Name, out string tilePath) && !string.IsNullOrEmpty(tilePath))
+                {
+                    return tilePath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the image of a panorama tile by the identifier of its TPS record. Images
+        /// registered under the identifier take precedence over those the record was matched to
+        /// by file name.
+        /// </summary>
+        private Image FindTileImage(string hexagonImageId)
+        {
+            if (string.IsNullOrEmpty(hexagonImageId))
+            {
+                return null;
+            }
+
+            Image image = GetImage(hexagonImageId);
+            if (image != null)
+            {
+                return image;
+            }
+
+            if (ImagesMatchedByFileName.TryGetValue(hexagonImageId, out var matchedImage))
+            {
+                return matchedImage;
+            }
+            return null;
+        }
+
         private CameraCalibration GetCameraCalibration(string hexagonCameraCalibrationId)
         {
             if (!string.IsNullOrEmpty(hexagonCameraCalibrationId))
@@ -237,8 +311,10 @@
                 if (image != null)
                 {
                     // An image found by file name is updated from this TPS record but not
-                    // registered again under the record's identifier.
+                    // registered again in Images under the record's identifier. The identifier is
+                    // remembered separately, so panorama sequences can still find the image by it.
                     ProcessImage(hexagonTpsImage, ref image);
+                    ImagesMatchedByFileName[hexagonTpsImage.uniqueID] = image;
                     return image;
                 }
             }
